The race countdown repeats its full list of labels and lights in three places, and the steps in between set only part of it. The 1 and Go steps leave some lights alone and rely on what earlier steps left on or off. That makes it easy to break the sequence when a step is reordered or retuned. Please rework the countdown so every step states its complete set of labels and lights, and the per-label shrinking is no longer repeated four times. What players see, the timing, the public fields and StartCountdown must all stay as they are.

The countdown display consists of four labels, a lights container, five green lights and five red ones. Right now Start, the final -1 step and StartCountdown each spell out all fifteen objects by hand. The lists in Start and at -1 are the same, and StartCountdown differs only in switching the lights container on instead of off. A light added to the row, or a change to what counts as cleared, has to be made correctly in three copies.

The bigger awkwardness is in the steps between. They do not describe a state; they describe a change from the state before. Step 3 turns all five red lights on. Step 2 sets all five again, with 1 and 5 off. Step 1 touches only red lights 2, 3 and 4, so it is right only because step 2 has already turned off 1 and 5. Go turns off only red light 3, so it is right only because step 1 has already turned off 2 and 4.

None of this misbehaves today, because the count goes through the steps in order. It is fragile, though. If someone drops the 2, or changes which lights burn during it, the mistake shows up in step 1 or at Go, in a branch nobody touched. To know what is lit at Go I have to read every branch above it. A sequence this small should let me read one branch and know the picture.

So I want a single private method that takes the complete picture for a step and applies it. The picture has three parts: which label is showing, if any; how many red lights are lit; and whether the green ones are. The red pattern is always centred on light 3, going from five to three to one to none, so a count is enough: light 3 needs at least 1, lights 2 and 4 need at least 3, and lights 1 and 5 need 5. I call it ShowStep, and each branch becomes one call to it.

I keep the chain of branches on currentCount rather than passing the count into the method and working everything out there. The chain reads as the script of the sequence, with the step number beside what it shows, and the comments on the narrowing red lights and on the swap at Go stay next to the steps they explain. Hiding that in comparisons on the count would bring back the puzzle in another shape. I also leave the public fields as separate fields instead of arrays, because they are probably assigned in the Unity scene and changing their shape would lose those assignments.

The lights container stays outside the shared method. It is not a per-step thing: StartCountdown switches it on, the -1 step switches it off, and Start makes sure it begins hidden. Steps 3 to 0 do not touch it now, and I do not want them to start forcing it on, since that would be a new behaviour if anything else ever hides it during the count. Three explicit calls in those three places say exactly what happens.

The shrinking of the visible label has the same kind of repetition. Four branches on currentCount compute the same 1.5f*currentSubSecond and differ only in which label receives it. There is also a rat variable initialised to 1 that no branch ever uses at that value. Since the shared method already knows the label for the step, it can remember it in a field, and the scaling then becomes one block that runs when a label is showing.

That remembered label has to be right in every state. StartCountdown passes null, so during the silent step at 4 nothing is scaled, just as no branch matches 4 today. Steps 3 to 0 each pass their own label. The -1 step passes null again, and when the count later reaches -2, which matches no branch, the label is still null. A restart in the middle of a sequence also goes through StartCountdown, so a label left from the interrupted run is forgotten rather than scaled during the silent second.

Take the count reaching 1 as an example. Under the present lines the 1 label goes on, the other three go off, red light 3 is set on and lights 2 and 4 off, while 1 and 5 are not mentioned. If light 5 were still on for any reason, it would stay on. Under the new lines the call passes the 1 label, a red count of 1 and no green. Light 3 passes 1>=1, lights 2 and 4 fail 1>=3, and lights 1 and 5 fail 1>=5, so they are switched off explicitly. In the normal order both versions end with only red light 3 lit.

Now the scale. With currentCount at 2 and currentSubSecond at 0.5, the present lines take the second branch, compute 0.75 and write it to the 2 label. Under the new lines the remembered label is the 2 label, the same product gives 0.75, and it goes to the same transform with the same z of 1. The label switch happens before the scaling in the same pass, so on the frame a step changes, the new label is the one that gets scaled, as it is now. The 3 label still gets its starting scale of 1.5 in StartCountdown, which I leave alone.

Each step now calls SetActive on every label and every light, including those already in the wanted state. Setting a GameObject to the active state it already has does nothing, and this happens once per step rather than once per frame, so I am not worried about cost. The one theoretical difference is that if other code switched one of these lights or labels in the middle of the count, the next step would put it back into the stated picture. That is arguably what one wants, and it probably does not happen.

Comparing the passed label with each field is how the method decides which one to show. With null passed, all four comparisons are false for assigned fields, so all labels go off. If a field were left unassigned, the SetActive call on it would fail just as it does today in Start, so I add no handling for that.

For the rest of the program nothing changes. GameUIHandler fetches the component and calls StartCountdown without arguments, and that signature stays. The new method is private, and the new field is private too, so neither shows up in the inspector or becomes something others depend on. The values of currentCount and their meaning also stay: StartCountdown still sets 4 and Start still sets -2.

A play mode test should pin down the picture at each count: nothing but the container at 4; the 3 label with five reds; the 2 label with reds 2 to 4; the 1 label with red 3 alone; Go with all five greens and no red; and everything hidden at -1. It should also start a second countdown while Go is showing, and check that the greens and the Go label are off at once and that only the container is on. Checking one label's scale partway through a step, and that the other labels' scales do not move, covers the shared shrinking.

@@ -4,7 +4,8 @@
  * of five red lights and then five green ones, and shrinks whichever label is showing within each
  * second. All timing state lives in currentCount and currentSubSecond. Start leaves currentCount
  * at -2, so Update does nothing until StartCountdown is called, and after the sequence it settles
- * back at -2 and idles again.
+ * back at -2 and idles again. Every step passes its complete set of labels and lights to ShowStep,
+ * so no step relies on what an earlier one left switched on or off.
  */
 using UnityEngine;
 
@@ -36,24 +37,16 @@
 	/// the visible label.
 	/// </summary>
 	float currentSubSecond;
+	/// <summary>
+	/// Label shown by the current step, or null while no label is showing. Set by ShowStep and
+	/// scaled by Update.
+	/// </summary>
+	GameObject currentLabel;
 	
 	void Start () {
 		currentCount = -2;
-		displayRaceCountdown3GO.SetActive(false);
-		displayRaceCountdown2GO.SetActive(false);
-		displayRaceCountdown1GO.SetActive(false);
-		displayRaceCountdownGo.SetActive(false);
+		ShowStep(null,0,false);
 		displayRaceCountdownLightsGO.SetActive(false);
-		displayRaceCountdownGreenLight1GO.SetActive(false);
-		displayRaceCountdownGreenLight2GO.SetActive(false);
-		displayRaceCountdownGreenLight3GO.SetActive(false);
-		displayRaceCountdownGreenLight4GO.SetActive(false);
-		displayRaceCountdownGreenLight5GO.SetActive(false);
-		displayRaceCountdownRedLight1GO.SetActive(false);
-		displayRaceCountdownRedLight2GO.SetActive(false);
-		displayRaceCountdownRedLight3GO.SetActive(false);
-		displayRaceCountdownRedLight4GO.SetActive(false);
-		displayRaceCountdownRedLight5GO.SetActive(false);
 	}
 	
 	void Update () 
@@ -70,99 +63,64 @@
 			currentCount--;
 			if(currentCount==3)
 			{
-				displayRaceCountdown3GO.SetActive(true);
-				displayRaceCountdown2GO.SetActive(false);
-				displayRaceCountdown1GO.SetActive(false);
-				displayRaceCountdownGo.SetActive(false);
 				// All five red lights come on with the 3; each later step turns off the outer
 				// pair, leaving lights 2 to 4 at step 2 and only light 3 at step 1.
-				displayRaceCountdownRedLight1GO.SetActive(true);
-				displayRaceCountdownRedLight2GO.SetActive(true);
-				displayRaceCountdownRedLight3GO.SetActive(true);
-				displayRaceCountdownRedLight4GO.SetActive(true);
-				displayRaceCountdownRedLight5GO.SetActive(true);
+				ShowStep(displayRaceCountdown3GO,5,false);
 			}
 			else if(currentCount==2)
 			{
-				displayRaceCountdown3GO.SetActive(false);
-				displayRaceCountdown2GO.SetActive(true);
-				displayRaceCountdown1GO.SetActive(false);
-				displayRaceCountdownGo.SetActive(false);
-				displayRaceCountdownRedLight1GO.SetActive(false);
-				displayRaceCountdownRedLight2GO.SetActive(true);
-				displayRaceCountdownRedLight3GO.SetActive(true);
-				displayRaceCountdownRedLight4GO.SetActive(true);
-				displayRaceCountdownRedLight5GO.SetActive(false);
+				ShowStep(displayRaceCountdown2GO,3,false);
 			}
 			else if(currentCount==1)
 			{
-				displayRaceCountdown3GO.SetActive(false);
-				displayRaceCountdown2GO.SetActive(false);
-				displayRaceCountdown1GO.SetActive(true);
-				displayRaceCountdownGo.SetActive(false);
-				displayRaceCountdownRedLight2GO.SetActive(false);
-				displayRaceCountdownRedLight3GO.SetActive(true);
-				displayRaceCountdownRedLight4GO.SetActive(false);
+				ShowStep(displayRaceCountdown1GO,1,false);
 			}
 			else if(currentCount==0)
 			{
-				displayRaceCountdown3GO.SetActive(false);
-				displayRaceCountdown2GO.SetActive(false);
-				displayRaceCountdown1GO.SetActive(false);
-				displayRaceCountdownGo.SetActive(true);
-				displayRaceCountdownRedLight3GO.SetActive(false);
 				// Go swaps the last remaining red light for all five green lights.
-				displayRaceCountdownGreenLight1GO.SetActive(true);
-				displayRaceCountdownGreenLight2GO.SetActive(true);
-				displayRaceCountdownGreenLight3GO.SetActive(true);
-				displayRaceCountdownGreenLight4GO.SetActive(true);
-				displayRaceCountdownGreenLight5GO.SetActive(true);
+				ShowStep(displayRaceCountdownGo,0,true);
 			}
 			else if(currentCount==-1)
 			{
 				// At -1 the whole display, including the lights container, is hidden; one more
 				// second moves the count to -2, which matches no branch and stops further updates.
-				displayRaceCountdown3GO.SetActive(false);
-				displayRaceCountdown2GO.SetActive(false);
-				displayRaceCountdown1GO.SetActive(false);
-				displayRaceCountdownGo.SetActive(false);
+				ShowStep(null,0,false);
 				displayRaceCountdownLightsGO.SetActive(false);
-				displayRaceCountdownGreenLight1GO.SetActive(false);
-				displayRaceCountdownGreenLight2GO.SetActive(false);
-				displayRaceCountdownGreenLight3GO.SetActive(false);
-				displayRaceCountdownGreenLight4GO.SetActive(false);
-				displayRaceCountdownGreenLight5GO.SetActive(false);
-				displayRaceCountdownRedLight1GO.SetActive(false);
-				displayRaceCountdownRedLight2GO.SetActive(false);
-				displayRaceCountdownRedLight3GO.SetActive(false);
-				displayRaceCountdownRedLight4GO.SetActive(false);
-				displayRaceCountdownRedLight5GO.SetActive(false);
 			}
 		}
 		
 		// The scale shrinks linearly with the time left in the step: 1.5 just after a step starts,
 		// 0.75 at mid-second and near 0 as it ends, e.g. 0.992 gives about 1.49.
-		float rat = 1;
-		if(currentCount==3)
+		if(currentLabel!=null)
 		{
-			rat = 1.5f*currentSubSecond;
-			displayRaceCountdown3GO.transform.localScale = new Vector3(rat,rat,1);
+			float rat = 1.5f*currentSubSecond;
+			currentLabel.transform.localScale = new Vector3(rat,rat,1);
 		}
-		else if(currentCount==2)
-		{
-			rat = 1.5f*currentSubSecond;
-			displayRaceCountdown2GO.transform.localScale = new Vector3(rat,rat,1);
-		}
-		else if(currentCount==1)
-		{
-			rat = 1.5f*currentSubSecond;
-			displayRaceCountdown1GO.transform.localScale = new Vector3(rat,rat,1);
-		}
-		else if(currentCount==0)
-		{
-			rat = 1.5f*currentSubSecond;
-			displayRaceCountdownGo.transform.localScale = new Vector3(rat,rat,1);
-		}
+	}
+	
+	/// <summary>
+	/// Applies the complete set of labels and lights for one step. label is the only label left
+	/// showing, or null for none. redLights is how many red lights are lit, centred on light 3:
+	/// 5, 3, 1 or 0. greenLights switches all five green lights together. The lights container is
+	/// not touched here, since it stays on for the whole sequence.
+	/// </summary>
+	void ShowStep(GameObject label, int redLights, bool greenLights)
+	{
+		currentLabel = label;
+		displayRaceCountdown3GO.SetActive(label==displayRaceCountdown3GO);
+		displayRaceCountdown2GO.SetActive(label==displayRaceCountdown2GO);
+		displayRaceCountdown1GO.SetActive(label==displayRaceCountdown1GO);
+		displayRaceCountdownGo.SetActive(label==displayRaceCountdownGo);
+		displayRaceCountdownGreenLight1GO.SetActive(greenLights);
+		displayRaceCountdownGreenLight2GO.SetActive(greenLights);
+		displayRaceCountdownGreenLight3GO.SetActive(greenLights);
+		displayRaceCountdownGreenLight4GO.SetActive(greenLights);
+		displayRaceCountdownGreenLight5GO.SetActive(greenLights);
+		displayRaceCountdownRedLight1GO.SetActive(redLights>=5);
+		displayRaceCountdownRedLight2GO.SetActive(redLights>=3);
+		displayRaceCountdownRedLight3GO.SetActive(redLights>=1);
+		displayRaceCountdownRedLight4GO.SetActive(redLights>=3);
+		displayRaceCountdownRedLight5GO.SetActive(redLights>=5);
 	}
 	
 	public void StartCountdown()
@@ -171,21 +129,8 @@
 		// reaches 3.
 		currentCount = 4;
 		currentSubSecond = 1f;
-		displayRaceCountdown3GO.SetActive(false);
-		displayRaceCountdown2GO.SetActive(false);
-		displayRaceCountdown1GO.SetActive(false);
-		displayRaceCountdownGo.SetActive(false);
+		ShowStep(null,0,false);
 		displayRaceCountdownLightsGO.SetActive(true);
-		displayRaceCountdownGreenLight1GO.SetActive(false);
-		displayRaceCountdownGreenLight2GO.SetActive(false);
-		displayRaceCountdownGreenLight3GO.SetActive(false);
-		displayRaceCountdownGreenLight4GO.SetActive(false);
-		displayRaceCountdownGreenLight5GO.SetActive(false);
-		displayRaceCountdownRedLight1GO.SetActive(false);
-		displayRaceCountdownRedLight2GO.SetActive(false);
-		displayRaceCountdownRedLight3GO.SetActive(false);
-		displayRaceCountdownRedLight4GO.SetActive(false);
-		displayRaceCountdownRedLight5GO.SetActive(false);
 		
 		// Pre-sets the 3 to its starting scale, matching what Update applies on the frame it first
 		// appears.
